Creating a product accepts ids that point at nothing. Every required Guid on the request, the nested price and the nested fiscal rule is marked Required. That attribute never fails on a non-nullable Guid, so an omitted product goal, unit, price table, CFOP or CST arrives as an all-zero id and passes validation. Optional ids sent as all zeros, and negative sell, entry or cost amounts, also get through. Validating a request should reject empty ids and negative price amounts, and report each one against the offending field.

CreateCompleteProductRequest, CreateProductPrice and CreateProductFiscalRule carry all their limits as DataAnnotations attributes. The header comment says so: the limits only apply when a caller validates the object. For strings that works. Required rejects null and whitespace, and MaxLength caps the length. For the Guid properties the attributes do nothing useful. ProductGoalId, ProductUnitId, MarketingClassificationId, PriceTableId, FiscalScenarioId, CfopId, CstIcmsId, CstPisId and CstCofinsId are all plain Guid with Required. RequiredAttribute only fails on null or on empty and whitespace strings. A Guid is never null, so a missing value becomes Guid.Empty and passes. The file already admits the same thing for the bool flags, where the comment on EnableChildrenCompanyEditPricePermission says Required never fails and an omitted flag arrives as false.

For a flag, false is a legitimate value. For an id, Guid.Empty is not: it refers to no goal, no unit and no price table. Today such a request passes validation and fails later, or worse, stores a dangling reference. The optional ids have a milder form of the same gap. PriceFamilyId is nullable precisely so that leaving it out gives null rather than Guid.Empty, as its summary says. A caller that explicitly sends the all-zero id still slips through, and the same holds for NcmId, CestId, MainTaxGroupId, MainImageId and the optional ids on the fiscal rule.

The amounts have a similar hole. SellPrice on the outer request and Entry, Cost and Sell on CreateProductPrice accept any double, including negatives. A product cannot sensibly sell or be bought for a negative amount. ParameterMargin and GrossMargin are different, since a margin below zero describes a loss-making price and is a real situation. I leave the margins alone.

The natural home for checks like these is IValidatableObject, from System.ComponentModel.DataAnnotations, which the file already imports. Both Validator.TryValidateObject and the usual model-binding pipeline call an object's Validate method as part of validating it. So each of the three classes implements the interface and reports its own problems as ValidationResult entries, each with the member name attached, so errors land against the right field. A custom attribute such as a "NotEmptyGuid" would be the other path the code suggests, since everything else here is attribute-driven. But I would need a second attribute for non-negative doubles, and the rule for optional ids differs from the rule for required ones. Validate methods keep all of that visible next to the properties, with no new attribute types.

To avoid three copies of the same if-blocks, I put a small internal static helper class at the end of the namespace. One CheckId takes a Guid and adds a result when it equals Guid.Empty. A second CheckId takes a Guid? and only checks when it has a value, so null stays accepted. CheckNotNegative takes a double? and adds a result when a value is present and below zero. Passing the non-nullable Sell to it converts implicitly. Passing a plain Guid binds to the Guid overload, because an exact match beats the lifted conversion, so the required ids are always checked. The messages read "The X field must not be an empty id." and "The X field must not be negative.", following the wording style of the built-in attribute messages. The helper is internal because it is an implementation detail and not part of the request contract.

On the outer request, Validate checks the three required ids and the five optional ids, and checks that SellPrice is not negative. CreateProductPrice checks PriceTableId and the three amounts. CreateProductFiscalRule checks its five required ids and its six optional ones: IcmsDeterminationMethodId, IcmsExemptionReasonId, SubstitutionIcmsDeterminationMethodId, PisOperationNatureId, CofinsOperationNatureId and CstIpiId. I deliberately do not put numeric bounds on the fiscal aliquots. Some taxes legitimately exceed 100 percent, and choosing limits there is a policy decision this task does not ask for.

The outer Validate does not reach into MainProductPrice or MainFiscalRule. Model binding in a web API probably walks nested objects already and would call their own Validate, so having the outer one do it too would report every nested problem twice. A caller that uses Validator.TryValidateObject directly does not get nested objects validated, with or without this work, which is how the nested Required attributes already behave. Leaving that unchanged keeps this task about what counts as a valid value, not about how deep validation goes. Null nested objects stay accepted, as their summary says.

Here is a concrete case. A request whose JSON leaves out productGoalId but is otherwise complete currently validates cleanly with ProductGoalId equal to 00000000-0000-0000-0000-000000000000. With the new lines it yields one ValidationResult, "The ProductGoalId field must not be an empty id.", whose member names contain ProductGoalId. A nested price with Sell set to -5 and Cost left null currently passes. Afterwards it produces "The Sell field must not be negative." against Sell, and nothing for Cost, because a null amount is skipped.

Now the boundaries. The comparison is strictly less than zero, so a Sell of 0 is still valid, which suits free items or placeholders. NaN also passes, because NaN compared with zero is false. Standard JSON cannot carry NaN, so I do not special-case it. An optional id sent as null produces no result, while the same id sent as all zeros produces one. That is exactly the distinction the PriceFamilyId summary already draws.

There is an ordering detail. Validator.TryValidateObject only calls Validate once every property attribute has passed. So a request that also has an over-long Name reports the MaxLength error first, and the empty-id errors only appear after it is fixed. MVC's pipeline probably behaves similarly for object-level validation. That is acceptable, since callers already fix attribute errors first.

Callers that send proper ids and non-negative amounts see no difference. No property, type name or attribute changes, and the three public classes only gain an interface and a public Validate method. Requests that relied on all-zero ids or negative amounts slipping through now fail validation. That is the point, and callers will notice it.

The header comment currently says the limits are DataAnnotations attributes. That stops being the whole story, so I extend it to mention the Validate checks, empty ids and negative amounts. The comment on the bool flag stays true. The other summaries stay true too: Sell is still the only non-nullable amount, and the nested objects are still optional.

Tests should pin several cases. Omitting each required id gives exactly one result for that member. An optional id of null gives nothing, while Guid.Empty for it gives one result. A SellPrice or Sell of 0 is valid and -0.01 is not. Negative margins stay valid. A fully populated valid request, validated with validateAllProperties set, still returns no results on the outer object and on each nested one.

@@ -1,9 +1,11 @@
 /*
  * Carries everything needed to create a product in one request: the product's own fields plus an
  * optional first price (CreateProductPrice) and an optional first fiscal rule
- * (CreateProductFiscalRule), both nested inside it. The limits are DataAnnotations attributes, so
- * they only apply when a caller validates the object. Nullable properties and the two nested
- * objects may be left out.
+ * (CreateProductFiscalRule), both nested inside it. The limits are DataAnnotations attributes plus
+ * the checks in each class's Validate method, so they only apply when a caller validates the
+ * object. Required cannot tell an omitted Guid from Guid.Empty, so Validate rejects empty ids, and
+ * it rejects negative amounts in the price fields. Nullable properties and the two nested objects
+ * may be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 namespace Draberix.Erp.Api.RequestModels
 {
-    public class CreateCompleteProductRequest
+    public class CreateCompleteProductRequest : IValidatableObject
     {
         /// <summary>
         /// Required rejects a null, empty or whitespace-only string, and MaxLength rejects anything
@@ -91,13 +93,35 @@
 
         [Required]
         public int CompanyId { get; set; }
+
+        /// <summary>
+        /// Runs after the attributes pass. Required cannot catch Guid.Empty, so the required ids are
+        /// checked here, optional ids are rejected only when given as Guid.Empty, and SellPrice must
+        /// not be negative. The nested price and fiscal rule validate themselves.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            RequestValidation.CheckId(results, ProductGoalId, nameof(ProductGoalId));
+            RequestValidation.CheckId(results, ProductUnitId, nameof(ProductUnitId));
+            RequestValidation.CheckId(results, MarketingClassificationId, nameof(MarketingClassificationId));
+            RequestValidation.CheckId(results, PriceFamilyId, nameof(PriceFamilyId));
+            RequestValidation.CheckId(results, NcmId, nameof(NcmId));
+            RequestValidation.CheckId(results, CestId, nameof(CestId));
+            RequestValidation.CheckId(results, MainTaxGroupId, nameof(MainTaxGroupId));
+            RequestValidation.CheckId(results, MainImageId, nameof(MainImageId));
+            RequestValidation.CheckNotNegative(results, SellPrice, nameof(SellPrice));
+
+            return results;
+        }
     }
 
     /// <summary>
     /// Holds the same price fields as UpdateProductCustomPriceRequest, but without its company and
     /// product ids.
     /// </summary>
-    public class CreateProductPrice
+    public class CreateProductPrice : IValidatableObject
     {
         [Required]
         public Guid PriceTableId { get; set; }
@@ -116,13 +140,29 @@
         /// </summary>
         [Required]
         public double Sell { get; set; }
+
+        /// <summary>
+        /// Rejects an empty PriceTableId and negative Entry, Cost or Sell amounts. The margins may be
+        /// negative, since a price can be set below its cost.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            RequestValidation.CheckId(results, PriceTableId, nameof(PriceTableId));
+            RequestValidation.CheckNotNegative(results, Entry, nameof(Entry));
+            RequestValidation.CheckNotNegative(results, Cost, nameof(Cost));
+            RequestValidation.CheckNotNegative(results, Sell, nameof(Sell));
+
+            return results;
+        }
     }
 
     /// <summary>
     /// Holds the same fiscal fields as CreateProductFiscalRuleRequest, but without CompanyId and
     /// IsMain.
     /// </summary>
-    public class CreateProductFiscalRule
+    public class CreateProductFiscalRule : IValidatableObject
     {
         [Required]
         public Guid FiscalScenarioId { get; set; }
@@ -172,5 +212,62 @@
         public Guid? CstIpiId { get; set; }
 
         public double? IpiAliquot { get; set; }
+
+        /// <summary>
+        /// Rejects empty required ids, and optional ids that are given as Guid.Empty.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            RequestValidation.CheckId(results, FiscalScenarioId, nameof(FiscalScenarioId));
+            RequestValidation.CheckId(results, CfopId, nameof(CfopId));
+            RequestValidation.CheckId(results, CstIcmsId, nameof(CstIcmsId));
+            RequestValidation.CheckId(results, CstPisId, nameof(CstPisId));
+            RequestValidation.CheckId(results, CstCofinsId, nameof(CstCofinsId));
+            RequestValidation.CheckId(results, IcmsDeterminationMethodId, nameof(IcmsDeterminationMethodId));
+            RequestValidation.CheckId(results, IcmsExemptionReasonId, nameof(IcmsExemptionReasonId));
+            RequestValidation.CheckId(results, SubstitutionIcmsDeterminationMethodId, nameof(SubstitutionIcmsDeterminationMethodId));
+            RequestValidation.CheckId(results, PisOperationNatureId, nameof(PisOperationNatureId));
+            RequestValidation.CheckId(results, CofinsOperationNatureId, nameof(CofinsOperationNatureId));
+            RequestValidation.CheckId(results, CstIpiId, nameof(CstIpiId));
+
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// Shared checks for the Validate methods of the product creation requests.
+    /// </summary>
+    internal static class RequestValidation
+    {
+        public static void CheckId(ICollection<ValidationResult> results, Guid value, string memberName)
+        {
+            if (value == Guid.Empty)
+            {
+                results.Add(new ValidationResult(
+                    $"The {memberName} field must not be an empty id.", new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// A null id is accepted; only an id given as Guid.Empty is rejected.
+        /// </summary>
+        public static void CheckId(ICollection<ValidationResult> results, Guid? value, string memberName)
+        {
+            if (value.HasValue)
+            {
+                CheckId(results, value.Value, memberName);
+            }
+        }
+
+        public static void CheckNotNegative(ICollection<ValidationResult> results, double? value, string memberName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                results.Add(new ValidationResult(
+                    $"The {memberName} field must not be negative.", new[] { memberName }));
+            }
+        }
     }
 }
